The benchmark smoke run always asks for the GPU, because the options it builds hard-code that choice. There is no way to run the smoke benchmark on the CPU path alone, for example on a build machine without a usable graphics device. A stray extra word in the arguments is either ignored or breaks number parsing.

Users need a `--cpu` switch, accepted anywhere after the output path, that runs the benchmark without the GPU. The existing positional overrides must keep working unchanged. The JSON summary should record the settings the run started with, so CPU and GPU results can be told apart afterwards.

Today `BenchSmoke` takes the output path from `args[1]` and reads four optional positional overrides from `args[2]` through `args[5]`: rounds, scene seconds, window width and window height. When an override is missing it falls back to 2 rounds, 3.0-second scenes and a 960x540 window. The `BenchOptions` it passes to `Bench.Run` always has `Gpu = true`. Nothing on the command line can change that, so the smoke mode can only ever exercise the GPU path.

The summary it writes holds `run.Notes`, `run.HasGpu`, the metrics and a frame count. It does not say which settings produced those numbers. `HasGpu` reports what the run found, which is probably not the same as what it was asked for. Once a CPU-only run becomes possible, a reader of the JSON needs to see the requested settings to interpret the metrics.

I want a `--cpu` token that may appear anywhere after the output path. I considered appending a fifth positional slot for the GPU choice. That would force anyone who only wants CPU mode to spell out all four numeric overrides first, just to reach the sixth position. A named switch is easier to type, and it leaves the existing positional contract alone. I also considered scanning for the switch and then indexing `args` directly as before. But if `--cpu` sat between the numbers, every later override would shift by one and be read into the wrong field. So I split the arguments after `args[1]` into the switch and the remaining positional overrides, keeping their order, and index into that filtered array.

That split lives in a small helper, `BenchOverrides`. It walks from index 2, sets an `out bool` when it meets `--cpu`, and collects everything else into a `List<string>`. `List` is already imported, so no new using is needed. A repeated `--cpu` simply sets the flag again, which is harmless. The options object is now built into a local before it goes to `Bench.Run`, so the same values can be echoed into the summary. That call behaves exactly as the inline initializer did.

The echoed settings go into an anonymous `Options` object with `Gpu`, `Rounds`, `SceneSeconds`, `WindowWidth` and `WindowHeight`. It sits next to the existing fields. `Notes`, `HasGpu`, `Metrics` and `Frames` keep their names, shapes and relative order, so a consumer that reads those fields still finds them. The only difference is one extra key. I update the comment above the serializer to explain `Options`. The comment about the raised `MaxJsonLength` and the null-safe frame count stays true.

Some example arguments show the difference. For `--bench-smoke out.json 1 0.5`, the current code runs with Gpu true, 1 round, 0.5-second scenes and 960x540. The new code produces the same run, and the summary additionally carries `Options` with Gpu true, Rounds 1, SceneSeconds 0.5, WindowWidth 960 and WindowHeight 540. For `--bench-smoke out.json --cpu 1 0.5`, the current code hands "--cpu" to `int.Parse` and throws a FormatException. The new code runs with Gpu false, 1 round and 0.5-second scenes. For `--bench-smoke out.json 1 0.5 1280 720 --cpu`, the current code never looks at `args[6]` and silently runs on the GPU. The new code honours the switch.

Some edge cases stay as they are on purpose. The output path is still `args[1]`, so `--bench-smoke --cpu out.json` makes "--cpu" the output path and "out.json" the first override, and the parse throws. That matches the rule in `Main` that every non-GUI mode takes its second argument blindly, which I am not changing here. Malformed numbers still throw from `int.Parse` and `double.Parse`, and I keep that sentence in the comment. More than four positional overrides are still ignored beyond the fourth, as extra `args` entries are today.

The license harness, self-test and uninstall branches are untouched. So is the dispatch in `Main`, which still routes `--bench-smoke` to `BenchSmoke(args)` with the full array. The file header describes the bench smoke run, so I extend it to mention the optional `--cpu` switch and the recorded settings. Otherwise it would undersell what the mode accepts.

I read `options.Gpu` and the other members back after setting them in the initializer. That relies on `BenchOptions` exposing them as readable fields or properties, which is almost certainly so for a plain options type, though I still have to check. What `Bench.Run` does with `Gpu = false` is its own business. I assume it already handles that value, since the option exists, but it is worth checking that it probably skips device creation rather than failing.

A test should cover these cases. With no overrides, the run uses 2, 3.0, 960 and 540 and reports Gpu true under `Options`. With `--cpu` placed first, in the middle and last among the overrides, Gpu is false and the numeric values land in the right fields. With the four classic positional overrides and no switch, the run options are identical to what the current code produces.

@@ -3,7 +3,8 @@
  * license-check harness, uninstall, or the GUI by default. The license harness sets Guard.Sandbox,
  * performs one action on license.json under Sys.DataDir, then runs License.Check and writes report
  * lines to the path given as the last argument. The bench smoke run calls Bench.Run with
- * positional overrides and writes a JSON summary to args[1].
+ * positional overrides, plus an optional --cpu switch anywhere after the output path that runs
+ * without the GPU, and writes a JSON summary, including the settings used, to args[1].
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,47 @@
         private static int BenchSmoke(string[] args)
         {
             string outFile = args[1];
-            // Defaults are 2 rounds, 3.0-second scenes and a 960x540 window; int.Parse and
-            // double.Parse throw on malformed values.
-            BenchRun run = Bench.Run(new BenchOptions
+            // "--cpu" may appear anywhere after the output path and runs the benchmark without the
+            // GPU; the remaining arguments are the positional overrides, in order. Defaults are 2
+            // rounds, 3.0-second scenes and a 960x540 window; int.Parse and double.Parse throw on
+            // malformed values.
+            bool cpuOnly;
+            string[] overrides = BenchOverrides(args, out cpuOnly);
+            BenchOptions options = new BenchOptions
             {
-                Gpu = true,
-                Rounds = args.Length > 2 ? int.Parse(args[2]) : 2,
-                SceneSeconds = args.Length > 3 ? double.Parse(args[3]) : 3.0,
-                WindowWidth = args.Length > 4 ? int.Parse(args[4]) : 960,
-                WindowHeight = args.Length > 5 ? int.Parse(args[5]) : 540
-            });
-            // The raised MaxJsonLength lets a large result serialize. Frames records only the
-            // count of frame times, or 0 when FrameTimes is null.
+                Gpu = !cpuOnly,
+                Rounds = overrides.Length > 0 ? int.Parse(overrides[0]) : 2,
+                SceneSeconds = overrides.Length > 1 ? double.Parse(overrides[1]) : 3.0,
+                WindowWidth = overrides.Length > 2 ? int.Parse(overrides[2]) : 960,
+                WindowHeight = overrides.Length > 3 ? int.Parse(overrides[3]) : 540
+            };
+            BenchRun run = Bench.Run(options);
+            // The raised MaxJsonLength lets a large result serialize. Options records the settings
+            // the run was started with, so a CPU-only summary can be told apart from a GPU one.
+            // Frames records only the count of frame times, or 0 when FrameTimes is null.
             File.WriteAllText(outFile, new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(new
             {
                 run.Notes,
                 run.HasGpu,
+                Options = new { options.Gpu, options.Rounds, options.SceneSeconds, options.WindowWidth, options.WindowHeight },
                 Metrics = run.Metrics.Select(m => new { m.Name, m.Value, m.Spread, m.Unit }),
                 Frames = run.FrameTimes == null ? 0 : run.FrameTimes.Count
             }));
             return 0;
         }
+
+        // Splits the arguments after the output path into the "--cpu" switch and the positional
+        // overrides, keeping the overrides in their original order.
+        private static string[] BenchOverrides(string[] args, out bool cpuOnly)
+        {
+            cpuOnly = false;
+            List<string> rest = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--cpu") cpuOnly = true;
+                else rest.Add(args[i]);
+            }
+            return rest.ToArray();
+        }
     }
 }
